The connection tests say a failure must leave the form ready to connect again, but none of them ever tries to connect again. They only read `Status_Connect` and the `Enabled` state of the buttons. The no-port case does not look at the buttons at all. A handler that sets the buttons right but leaves something stale behind would still pass.

The tests should show that the same form accepts a working port after each failure: no port chosen, a port that will not open, and a port that vanished. The commands case should also stop counting its controls by hand.

Each failure test works the same way today. It provokes a warning, finds the expected text in `ui.Dialogs`, and then reads the connection state. `ConnectWithNoPortChosenWarnsAndStaysDisconnected` checks only `Status_Connect`. `APortThatCannotOpenIsReported` adds a check that `btnConnect` is enabled. `APortThatVanishesIsReportedAndTheToolbarGoesBack` checks `btnConnect` enabled and `btnDisconnect` disabled. The header comment claims more than this. It says a failure "must leave the form ready to connect again", but every check stops at flags and buttons, so that promise is never tested.

Here is why that matters. Suppose the open fails for "/nonexistent/tty" and the connect handler re-enables the button but leaves `MySerialPort` with that port name, or leaves a flag set halfway. Every assertion now in the file would still pass. The user would press Connect on a good port and get nothing. Only a real second connection on the same form shows that nothing was left behind.

I want three things. First, the state checks should be the same in every failure case, so that "disconnected" always means `Status_Connect` false, `btnConnect` enabled and `btnDisconnect` disabled. Second, each failure should have a companion case that then opens a real line. Third, the commands case should tie its expected count to the list of controls it clicks.

The existing cases stay as they are and only gain checks. The no-port case gains the two button checks. The open-failure case gains the `btnDisconnect` check. This stays narrow: one failure, one state check.

The "can connect again" claim goes into new cases. For no port chosen, the new case empties `cboPort`, clicks `btnConnect`, waits for the `CheckPort` warning, and then calls `line.Connect(ui)` on the same form. For a port that cannot open, it selects "/nonexistent/tty" first and does the same. Each then expects `Status_Connect` true, `btnConnect` disabled and `btnDisconnect` enabled.

I read connected as `btnConnect` disabled and `btnDisconnect` enabled. The vanished-port test already shows the toolbar "goes back" to the opposite after a loss, so the connected state is probably the mirror of it. `Line.Connect` probably picks its own port in `cboPort` and clicks Connect. That choice has to win over the emptied list and over the bogus item left selected, and this is the very thing the new cases exercise.

I fold the vanished-port reconnect into the existing test rather than making a new one. That case already has a `Line` open and has already seen the form notice the loss. It ends with the toolbar asserts, so after them it calls `line.Connect(ui)` again and expects `Status_Connect` true and `btnDisconnect` enabled. The test closed `MySerialPort` from the form's side only. The `Line` still exists, so reopening it should work. If it does not, that is exactly the weakness this case should expose.

I considered writing one shared helper for the three-part disconnected check. The lambda parameter's type is never named in this file, though, and I would rather not guess it, so the asserts stay inline.

For the commands case, the comment says the count "equals this array's length". The assert hard-codes 7, and the array has seven names, so today the two agree only by hand. I lift the array into a local named `commands` and assert `Assert.Equal(commands.Length, ui.Dialogs.Count)`. With the seven names the expected value is still 7. If someone adds "btnFoo" later, the expectation becomes 8 by itself instead of failing with 7 against 8. The comment changes to say this, and the `StartRW_flag` check stays.

Two examples. With the list emptied and Connect clicked, the present lines pass once `CheckPort` appears and `Status_Connect` is false, whatever the buttons show. The new no-port case also needs `btnConnect` enabled and `btnDisconnect` disabled. Its companion case then needs `Status_Connect` true after `line.Connect(ui)`. With "/nonexistent/tty" selected, the present case stops at `btnConnect` enabled. The new companion case opens a real line afterwards and needs the connected toolbar.

Finally, the header comment gets one more sentence saying that the reconnect cases open a working line on the same form afterwards.

@@ -3,7 +3,8 @@
  * open, a port closed under a live connection, and commands clicked before any connection. Each
  * case finds the warning text in ui.Dialogs and then checks the connection state through
  * Status_Connect or the Connect and Disconnect buttons, so a failure must leave the form ready to
- * connect again.
+ * connect again. The reconnect cases then open a working line on the same form to show that the
+ * warning left nothing behind that blocks the next connection.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -29,7 +30,26 @@
                 ui.Click("btnConnect");
                 Assert.Contains(ui.Dialogs, d => d.Contains(CheckPort));
                 Assert.False(ui.Get<bool>("Status_Connect"));
+                Assert.True(ui.Get<ToolStripButton>("btnConnect").Enabled);
+                Assert.False(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
             });
+        }
+
+        [Fact]
+        public void ANoPortWarningDoesNotBlockALaterConnect()
+        {
+            using (var line = new Line(tracker: false))
+                Ui.Run(ui =>
+                {
+                    ui.Get<ToolStripComboBox>("cboPort").Items.Clear();
+                    ui.Click("btnConnect");
+                    Assert.Contains(ui.Dialogs, d => d.Contains(CheckPort));
+                    // The same form, not a fresh one, must take a working port afterwards.
+                    line.Connect(ui);
+                    Assert.True(ui.Get<bool>("Status_Connect"));
+                    Assert.False(ui.Get<ToolStripButton>("btnConnect").Enabled);
+                    Assert.True(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
+                });
         }
 
         [Fact]
@@ -44,7 +64,27 @@
                 Assert.Contains(ui.Dialogs, d => d.Contains("Cổng COM này có thể đang được dùng bởi chương trình khác"));
                 Assert.False(ui.Get<bool>("Status_Connect"));
                 Assert.True(ui.Get<ToolStripButton>("btnConnect").Enabled);
+                Assert.False(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
             });
+        }
+
+        [Fact]
+        public void AFailedOpenDoesNotBlockALaterConnect()
+        {
+            using (var line = new Line(tracker: false))
+                Ui.Run(ui =>
+                {
+                    var ports = ui.Get<ToolStripComboBox>("cboPort");
+                    ports.Items.Add("/nonexistent/tty");
+                    ports.SelectedItem = "/nonexistent/tty";
+                    ui.Click("btnConnect");
+                    Assert.Contains(ui.Dialogs, d => d.Contains("Cổng COM này có thể đang được dùng bởi chương trình khác"));
+                    // The bad port is still in the list; the working one must replace it cleanly.
+                    line.Connect(ui);
+                    Assert.True(ui.Get<bool>("Status_Connect"));
+                    Assert.False(ui.Get<ToolStripButton>("btnConnect").Enabled);
+                    Assert.True(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
+                });
         }
 
         [Fact]
@@ -61,6 +101,10 @@
                     Assert.Contains("Cổng COM đã bị ngắt!", ui.Dialogs[0]);
                     Assert.True(ui.Get<ToolStripButton>("btnConnect").Enabled);
                     Assert.False(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
+                    // The line itself is still there, so the form must be able to open it again.
+                    line.Connect(ui);
+                    Assert.True(ui.Get<bool>("Status_Connect"));
+                    Assert.True(ui.Get<ToolStripButton>("btnDisconnect").Enabled);
                 });
         }
 
@@ -69,12 +113,13 @@
         {
             Ui.Run(ui =>
             {
-                // The count asserted below equals this array's length, one warning per click.
+                // The count asserted below is taken from this array, one warning per click.
                 // StartRW_flag staying false shows that none of the clicks began a read or write.
-                foreach (string control in new[] { "btnReset", "btnSendCommand", "pbOUT1", "btnReadRFID", "pbRDevice", "btnDirdiskLowLevel", "btnSendFile" })
+                string[] commands = { "btnReset", "btnSendCommand", "pbOUT1", "btnReadRFID", "pbRDevice", "btnDirdiskLowLevel", "btnSendFile" };
+                foreach (string control in commands)
                     ui.Click(control);
                 ui.Pump(200);
-                Assert.Equal(7, ui.Dialogs.Count);
+                Assert.Equal(commands.Length, ui.Dialogs.Count);
                 Assert.All(ui.Dialogs, d => Assert.Contains("Vui lòng kiểm tra", d));
                 Assert.False(ui.Get<bool>("StartRW_flag"));
             });
